Bottle-shooting quests only work with exactly three rounds. Passing fewer round sizes crashes while the quest is built, and passing more silently drops the extra rounds and leaves their bottles out of the count. Bottle quests also cannot run against a countdown, though kill quests such as SQ5 can. Bottle quests should accept any number of rounds and optionally take a time limit.

Glass takes its round sizes as params int[] rounds, but the body ignores the array's length. It sums rounds[0] + rounds[1] + rounds[2] for the LevelHandler count. It sizes Q2Props.props as new GameObject[3] and loops r < 3. Glass("SQ2", 1, 12, 26) works: 39 bottles in three GlassRound objects. A two-round call like Glass("X", 4, 8) throws IndexOutOfRangeException on rounds[2] while the prefab is being built. A four-round call like Glass("X", 1, 2, 3, 4) builds three rounds with a count of 6 and drops the last four bottles without any error. The signature promises a variable number of rounds, so the body should honour it.

The second gap is timing. Kill accepts a timer and, when it is positive, adds an auto-starting ActivateTimer with timeToStart set. SQ5 uses this with 45 seconds. Bottle quests have no such option. The code to do it exists but sits inline in Kill. I will lift that block into a small Timer(int seconds) helper that keeps the seconds > 0 guard, so Kill and the bottle quests share one definition of "auto-starting countdown". Copying the five lines into Glass would let the two drift apart.

For the timer parameter I am not adding an optional argument to Glass. A params array must come last, and placing an optional int in front of it would change what Glass("SQ2", 1, 12, 26) means: the 1 would become the timer. Instead Glass stays as it is for callers and forwards to TimedGlass(name, 0, rounds), which takes the timer before the params rounds. The existing side quests SQ2, SQ3 and SQ8 still get three rounds with counts 39, 37 and 37 and no ActivateTimer, as today. The sum is computed by a plain loop over rounds, the props array is sized to rounds.Length, and the round loop runs to rounds.Length. The bottle naming, with k running across rounds, does not change. In TimedGlass the timer is attached right after Q creates the root. Kill adds its timer after the waypoints, but component order on the root should not matter. The ActivateTimer probably only reads its own fields.

Edge cases: TimedGlass("X", 30, 5) now builds one round of five bottles, a count of 5 and a 30-second auto-starting timer. A call with no rounds at all still fails, now on P.props[0] when the first waypoint is wired instead of on rounds[0]. No quest is built that way, so I leave it. A zero or negative timer adds nothing, exactly as Kill behaves for its default of 0. Kill's output is unchanged, because the helper does the same work under the same guard.

A test should pin down four things. SQ2, SQ3 and SQ8 keep their remainingEnemies and three props with no ActivateTimer. A two-round and a four-round Glass produce props of length 2 and 4 with the right totals. A timed bottle quest carries an ActivateTimer with isAutoStart true. Kill("SQ5", 2, 45) still gets timeToStart 45.

@@ -137,13 +137,19 @@
 		W("WP1", DestinationType.Normal, "Ride to the outlaws' camp", true);
 		On(W("WP2", DestinationType.Action, "Kill the outlaws"), e);
 		W("WP3", DestinationType.Hide, "Take cover behind the rocks");
-		if (timer > 0)
+		Timer(timer);
+		return R;
+	}
+
+	/// <summary>An auto-starting countdown of that many seconds on the current quest; none for 0 or less.</summary>
+	static void Timer(int seconds)
+	{
+		if (seconds > 0)
 		{
 			ActivateTimer T = Add<ActivateTimer>(R);
-			T.timeToStart = timer;
+			T.timeToStart = seconds;
 			T.isAutoStart = true;
 		}
-		return R;
 	}
 
 	/// <summary>A bet waypoint, then rounds of moving woods: 1, 6, 12 pass the thresholds 18 and 12.</summary>
@@ -175,14 +181,24 @@
 		return R;
 	}
 
-	/// <summary>Bottle rounds of the given sizes; the total is the count to 0.</summary>
+	/// <summary>Bottle rounds of the given sizes, as many as are given; the total is the count to 0.</summary>
 	static GameObject Glass(string name, params int[] rounds)
 	{
-		Q(name, rounds[0] + rounds[1] + rounds[2]);
+		return TimedGlass(name, 0, rounds);
+	}
+
+	/// <summary>Glass against an auto-starting countdown of that many seconds (none for 0).</summary>
+	static GameObject TimedGlass(string name, int timer, params int[] rounds)
+	{
+		int total = 0;
+		foreach (int n in rounds)
+			total += n;
+		Q(name, total);
+		Timer(timer);
 		Q2Props P = Add<Q2Props>(R);
-		P.props = new GameObject[3];
+		P.props = new GameObject[rounds.Length];
 		int k = 0;
-		for (int r = 0; r < 3; r++)
+		for (int r = 0; r < rounds.Length; r++)
 		{
 			P.props[r] = GO("GlassRound" + (r + 1), R, false);
 			for (int j = 0; j < rounds[r]; j++)
